The property definitions that the invoice payments controller hands to the UI depend on which request for them came first. If the first call on a controller instance asks only for "Amount", every later call gets that one-item list, including a call for the complete set, so the grid silently loses columns. In the other direction, a call for specific properties gets everything once the complete set has been loaded. Each call should get exactly the definitions it asks for, in the usual order, whatever was asked before. Repeated requests for the complete set should keep sharing the same definitions.

GetProperties keeps its result in the _properties field, and what it stores there is whatever the first call happened to build. The list is assigned unconditionally just before it is returned, and once the field is filled the else branch returns it as is. Nothing on that second path looks at specificProperties, so the answer to a call depends on the history of the instance and not on its arguments. The comment above the null check even describes this outcome with a request for {"Amount"}.

The cause is that one field has to stand for two different things: the complete set of definitions and a selection made for one caller. A complete set is safe to keep, because any selection can be taken out of it. A selection is not, because the missing definitions cannot be recovered from it, and nothing in the field records that it is partial. So the rule I want is that _properties is either null or complete, and that names are honoured on both paths.

Take the sequence where the first call names "Amount" and the second names nothing. Under the present lines the first call builds a one-item list and stores it, and the second finds _properties not null and returns the same single Amount definition. Under the new lines the first call still returns one item, but createAll is false, so the field stays null. The second call then builds the complete list, stores it and returns it, with UpdatedDate, Bytes and GuidInvoicePayment among its items.

Now reverse the order. The first call names nothing and fills the cache with everything. A second call naming "Amount" and "PaymentDate" gets the complete list today. With the change it reaches the last branch, which keeps only definitions whose PropertyName is in specificProperties, so it gets two items. They come out as PaymentDate and then Amount, because the filter walks the cached list and not the caller's array. That is the order a fresh build gives too, so both paths agree.

The grid is where the first case hurts. The GridSearch branch looks up UpdatedDate and unhides it only if it is found, and its comment explains the guard by the possibility of a partial cached list. A short cache therefore causes no exception there; the columns are just absent, which is harder to notice than a failure. I leave the guards alone, since they are harmless and a derived controller could still supply a shorter list, but the explanation has to change because a request for specific names can no longer shorten the cache.

One alternative is to drop the cache and build the list on every call. That would also give correct selections, but callers that change IsHidden on the returned items currently affect later calls on the same instance, as the comment in the else branch says. Some layout code probably relies on that, so I keep the complete list shared and return the very same list object for complete requests. Another alternative is a cache keyed by the set of names, but that adds bookkeeping for something a simple filter over the complete list already answers.

The selection taken from the cache is a new List, but its elements are the cached PropertyDefinition objects. Hiding a field through such a selection is therefore still seen by later complete requests, while adding or removing items in the selection leaves the cache intact. The one difference is a selection built before the cache is filled: it has definitions of its own, and a visibility change made on them does not carry over to a later call. Today it would, though only within a list that is incomplete. I accept that and say so in the comment.

Unknown names deserve a look. If the only requested name matches no definition, the present code stores an empty list, and every later call on that instance gets nothing. With the change the empty result goes to that caller alone. A null or empty specificProperties still means everything, so the filter is only reached when there is an array to search, and Contains is never called on null there.

The cost is that several selections requested before any complete request are each built anew instead of reusing the first one. The list is small and the controller is normally created per request, so I don't think this matters, and it is the price of giving each caller the right answer. The overload without decripted and id needs no change in behaviour, since it already passes the names through, but its comment about the first call deciding the result becomes false.

A test should go through a small derived controller, as the method is protected. It should pin down both orders: "Amount" then everything, and everything then "Amount", checking the names returned each time. It should also check that an unknown name leaves a following complete request intact, that the order of items is the same with and without a filled cache, and that two complete requests return the same list object. Setting up route data for the controller probably takes a little extra arrangement.

@@ -4,7 +4,8 @@
  * GetBusinessObject, and results come back into models through Bind. Create, bulk create, count,
  * get-by-key, update and delete wrap their outcome with ResolveApiResponse, and some of them fall
  * back to plain content or JSON when IsRESTRequest is false. For the UI, GetProperties builds the
- * property definitions once and caches them in _properties. GetContextModel puts those definitions
+ * property definitions, caches the full list in _properties and narrows it when a caller names
+ * specific properties. GetContextModel puts those definitions
  * into a UIModel and sets which fields are visible for each form mode. GetByForShow loads a
  * filtered page, wraps it in a GridSearch UIModel and passes it through Showing so the layout hook
  * can adjust it.
@@ -451,8 +452,8 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override List<SOLLAVO.Core.Api.Models.PropertyDefinition> GetProperties(SOLLAVO.Core.Api.Models.UIModel uiModel, params string[] specificProperties)
         {
-            // Delegates with decripted false and no id. Because of the cache, only the first call
-            // in an instance decides the result.
+            // Delegates with decripted false and no id. The names in specificProperties are
+            // honoured on every call, whether or not the full list is already cached.
             return GetProperties(uiModel, false, null, specificProperties);
         }
 
@@ -476,10 +477,11 @@
             }
             
             List<CustomProperty> CustomProperties = new List<CustomProperty>();
-            // The definitions are built once per controller instance and kept in _properties.
-            // Later calls return that same list whatever specificProperties, decripted or id they
-            // pass. For example, a first call with {"Amount"} caches a one-item list, and a later
-            // full request also gets that one-item list.
+            // The full list is built once per controller instance and kept in _properties. While
+            // it is missing, a call for specific names (createAll false) builds just those
+            // definitions and leaves the cache empty. For example, a first call with {"Amount"}
+            // gets a one-item list, and a later full request still builds and caches every
+            // definition. Once the full list is there, specific names are picked out of it.
             if (_properties == null)
             {
                 List<SOLLAVO.Core.Api.Models.PropertyDefinition> properties = new List<SOLLAVO.Core.Api.Models.PropertyDefinition>();
@@ -662,17 +664,30 @@
                         properties.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition { Order = 112, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secInvPaymentFile", BusinessObjectSet = "secInvPaymentFiles", CustomProperties = CustomProperties, PropertyName = "secInvPaymentFiles", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secInvPaymentFiles.Description", TypeName = "SOLLAVOCoreSecurityModel.secInvPaymentFile", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = "SOLLAVOCoreSecurity/secInvPaymentFiles" });
                     }
 
-                // The new list is stored before being returned, so every later call and every
-                // UIModel built from it share the same PropertyDefinition objects.
-                _properties = properties;
-                return _properties;
-            }
-            else
+                // Only a full list is stored, so that every later call and every UIModel built
+                // from it share the same PropertyDefinition objects. A partial list belongs to
+                // its caller alone: stored here, it would hide the remaining definitions from
+                // every later call.
+                if (createAll)
+                {
+                    _properties = properties;
+                }
+                return properties;
+            }
+            else if (createAll)
             {
                 // The cached list is returned as is; callers that change IsHidden on its items
                 // change it for later calls on this instance too.
                 return _properties;
             }
+            else
+            {
+                // Specific names get a new list in the order of the full one. Its items are still
+                // the cached objects, so a change to IsHidden is shared here as well.
+                return _properties
+                    .Where(p => specificProperties.Contains(p.PropertyName))
+                    .ToList();
+            }
 
         }
 
@@ -680,8 +695,9 @@
 
         #region " Members"
         /// <summary>
-        /// Cache for GetProperties. It is null until the first call fills it, and it is never reset
-        /// in this class.
+        /// Cache for GetProperties. It is null until the first call for all properties fills it, and
+        /// it is never reset in this class. It always holds the full list, never a selection made
+        /// for specific properties.
         /// </summary>
         private List<SOLLAVO.Core.Api.Models.PropertyDefinition> _properties = null;
 
@@ -944,9 +960,9 @@
                 case UIModelContextTypes.Search:
                     break;
                 case UIModelContextTypes.GridSearch:
-                    // Each lookup is guarded because a cached list built from specific properties
-                    // may not contain these columns. For example, a list cached with only "Amount"
-                    // skips all three.
+                    // GetProperties gives the full list here, whatever specific properties were
+                    // requested before. Each lookup is still guarded in case a derived controller
+                    // supplies a list without one of these columns.
                     if (item.Properties.Find(p => p.PropertyName == "UpdatedDate") != null)
                     {
                         item.Properties.Find(p => p.PropertyName == "UpdatedDate").IsHidden = false;
